When a plain HTTP request is sent on to HTTPS, the answer is always a 302. Browsers follow that with a GET, so a form submitted by POST arrives without its method or its data. Requests other than GET and HEAD should reach the HTTPS address with the same method and body. Page loads must keep today's 302, and every redirect must stay temporary.

Once there is an HTTPS address to go to, the middleware calls Response.Redirect with permanent set to false and returns. That call always answers 302, and the request method plays no part in it. For a page load this is right. For a POST it is not: on a 302, browsers reissue the request as a GET and drop the body. The user presses a button, lands on the HTTPS site, and what they sent is gone, perhaps with a 404 or 405 if the address only accepts POST.

HTTP already has a status for this. A 307 is as temporary as a 302, but it obliges the client to repeat the same method and body at the new address. The existing comment explains why the redirect must not be permanent: clients have to pick up a new domain or port after the setting changes. That rules out 308, which also preserves the method but may be remembered by the browser. I could answer 307 to everything, but GET and HEAD gain nothing from it, and keeping their 302 means ordinary navigation sees no difference at all. Letting a POST through over HTTP would avoid the loss too, but it would defeat the redirect for exactly those requests.

I keep the Redirect call, since it sets the Location header, and then set the status code from the method. The choice goes into a small public static function that takes the method as a string, so it can be checked without building an HttpContext. HttpMethods.IsGet and IsHead do the comparison; they ignore case, so an oddly written "get" still counts as a GET. Everything else, including PUT, DELETE, OPTIONS and unknown verbs, falls on the 307 side, because for a method I know nothing about the safe answer is to ask the client not to change it.

Take a destination of https://ejemplo.test:8443/facturas. A GET for it gets a 302 with that Location today and still does afterwards. A POST gets the same 302 today and comes back as a GET with no body; afterwards it gets a 307 with the same Location, and the client posts the same data there. The address itself is built as before, with path base, path and query appended. The present comment speaks only of a 302, so it has to cover both codes.

Tests should pin 302 for GET and HEAD, and 307 for POST, PUT and DELETE. One more, going through InvokeAsync with a POST, should check that the status is 307 and that Location is still filled in, since the status is now set after Redirect has run. The visible change is limited to non-GET, non-HEAD callers: a script that looks for exactly 302 after a POST will now see 307. The registration through UseMiddleware needs no change.

@@ -56,9 +56,12 @@
 
         if (adonde is not null)
         {
-            // A temporary redirect is a 302, which browsers do not keep, so clients that already
-            // followed it pick up a new domain or port after the setting changes.
+            // The redirect is always temporary (302 or 307), which browsers do not keep, so clients
+            // that already followed it pick up a new domain or port after the setting changes.
             contexto.Response.Redirect(adonde, permanent: false);
+            // Redirect deja siempre un 302; el código definitivo depende del método, para que un
+            // formulario enviado por HTTP no pierda sus datos por el camino.
+            contexto.Response.StatusCode = CodigoRedireccion(contexto.Request.Method);
             return;
         }
 
@@ -80,6 +83,25 @@
         // The path base, path and query are appended as received; the query is empty or starts
         // with "?", so no separator is added.
         return $"https://{configuracion.Dominio}{puerto}{pathBase}{path}{query}";
+    }
+
+    /// <summary>
+    /// Status code of the redirect for a request method. Both possible codes are temporary; they
+    /// differ in what the client does with the method and the body.
+    /// </summary>
+    /// <param name="metodo">Request method as received; case is ignored.</param>
+    /// <returns>302 for GET and HEAD, 307 for any other method.</returns>
+    public static int CodigoRedireccion(string metodo)
+    {
+        // GET y HEAD no llevan datos que conservar: siguen con el 302 de siempre.
+        if (HttpMethods.IsGet(metodo) || HttpMethods.IsHead(metodo))
+        {
+            return StatusCodes.Status302Found;
+        }
+
+        // Con un 302 los navegadores repiten un POST como GET y sin cuerpo. El 307 obliga a
+        // repetir la petición con el mismo método y los mismos datos.
+        return StatusCodes.Status307TemporaryRedirect;
     }
 
     private async Task<Destino?> LeerAsync()
